Manifestation's rules, effects and texts disagree. Casting it where no human settlement stands wipes the location's gift charge and gives nothing back. Casting it where a Heart already stands leaves two Hearts in one place. The restriction text never says that a ruler is required or that distance does not matter while no Heart exists, and it misspells Vinerva. The description mentions neither the spent Gift nor the Heart.

The charge should be spent only when a manifestation arises, a location should end with one Heart, and both texts should tell players this. Which targets are valid must not change.

This power states its rules in three places: the target check, the cast and the player-facing text. They have drifted apart. The target check is the strictest, the cast does things the player is never told about, and the restriction text covers only part of what the check demands. I want all three to describe the same power.

The clearest fault is in cast. After base.cast it walks loc.properties and sets the charge of every PR_Vinerva_GiftAccepted to 0, and only then asks whether loc.settlement is a SettlementHuman. The comment there admits that the charge is consumed even on the branch that does nothing. The cause is purely one of order: the price is taken before the code knows whether there is anything to buy.

Take a location whose gift property has a charge of 80 and whose settlement is not human. Under the present lines cast leaves the charge at 0 and the settlement as it was. With the loop moved inside the human-settlement branch, the same call leaves the charge at 80. For a human settlement the charge still ends at 0 in both versions.

The normal route to cast probably goes through validTarget, which refuses such locations, so a player may seldom meet this. I still don't want cast to rely on that for something it can guarantee by itself. Calling validTarget from inside cast would be the heavier answer, but it would also start refusing human settlements without a ruler, which cast accepts today. That changes what cast does for its callers, and nothing here needs it. The existing settlement test is the right guard.

Inside the branch, the loop has to come before fallIntoRuin. Today the charge is already gone when the settlement falls, and whatever fallIntoRuin does with the location's properties should go on seeing zero. Spending the gift after the ruin would be just as short, but it could hand that call a charged property it has never met before. I keep the order and say so in a comment.

The second fault is the Heart. The rebuilt settlement takes every subsettlement gathered after the ruin and then always receives a new Sub_Vinerva_HeartOfForest. The comment says outright that a location which already had a Heart ends up with two. If the gathered list holds one Heart and one other subsettlement, the present lines contribute three entries, two of them Hearts. The new lines contribute two entries, one of them a Heart. If the list holds no Heart, or is empty, one is added exactly as now.

There are two ways to get down to one Heart: drop the old one and plant a fresh one, or keep the old one and plant nothing. I prefer keeping it. The surviving Heart probably carries state of its own, and the location it stands in doesn't change, so anything that refers to the Heart by location should stay right. It also treats the Heart like every other carried subsettlement, with no exception for one type. What remains to be checked is whether a Heart holds on to the settlement it was built with; if it does, that already applies to the carried Heart today.

I make the check on the gathered list, not on the new settlement. That list is exactly what the old location passed on, so the condition reads as the rule itself: grow a Heart unless one came through. System.Linq's Any says that in one line. A flag set in a loop would do the same job with more to read.

The restriction text is the third fault. It names a human settlement, the gift threshold and the number of steps to a Heart. It leaves out the ruler, although the check returns false when settlement.ruler is null. A player looking at a fully charged settlement with no ruler therefore reads a text that says the target is fine, while the power refuses it. It also leaves out the exemption recorded in the comment under the god lookup, that having no hearts at all makes any qualifying settlement valid. Early on, that makes the power look unusable when it is not. The name is misspelled as Vinvera's as well.

I considered having the text look up the god and show a different sentence depending on whether any Heart exists. That would make a tooltip depend on the overmind being set up whenever the text is requested, and it would hide the general rule from anyone reading before the first Heart grows. One fixed sentence with the exemption in brackets is true at every moment and needs only the two parameters it already prints. The description gets one more sentence, saying that the Gift is spent and that a Heart grows unless one already stands there.

The target check gives the right answers, but it is awkward to compare with the text. It carries a foundModifier flag through a nested settlement test, a ruler test and a property loop, and only then turns to Hearts. I want validTarget to be three named conditions joined with &&, in the same order as the restriction sentence: a ruled human settlement, enough gift, a Heart within reach. Someone who changes one rule can then see which phrase of the text goes with it.

That restructuring must not alter a single result. A location without a human settlement fails the first condition, as it fails today through foundModifier staying false. A missing ruler fails the same condition. The gift test keeps >=, so if the threshold is 50, a charge of 50 passes and 49 does not, and any one gift property is enough. Since && stops at the first failure, properties are still read only for ruled human settlements, and the god is still looked up only once the gift test has passed. The three helpers are private, because nothing outside this power has a reason to ask for them.

God_Vinerva builds this power from a map alone and registers it next to its level requirement. Nothing I plan needs more than that map, so that call stands as it is. The two texts do change, so anything that compares them word for word would notice, though I expect they are only displayed.

Tests should pin down both halves. For cast: a non-human location keeps its charge and its settlement; a human one ends with charge 0, a Set_VinervaManifestation, no society and one Heart, both when a Heart came through the ruin and when none did. For validTarget: no human settlement, no ruler, a charge just below and exactly at the threshold, two gift properties of which only the second qualifies, and a qualifying settlement while no Heart exists. The restriction text should mention the ruler and the exemption, and still print both parameter values.

@@ -3,7 +3,8 @@
  * settlement. The target needs a ruler, a gift property charged to at least the required
  * threshold, and a Heart within growth distance. The distance check is skipped when no hearts
  * exist yet. cast empties the gift charge, ruins the settlement, then rebuilds the location as a
- * Set_VinervaManifestation that keeps the old subsettlements and gains a new Heart.
+ * Set_VinervaManifestation that keeps the old subsettlements. A new Heart grows only if none was
+ * kept. A location without a human settlement is left alone and keeps its gift charge.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +27,7 @@
 
         override public string getDesc()
         {
-            return "The Goddess arises, growing one of her many bodies, and consuming all life into a new manifestation of her Elder presence. Destroys the settlement and counts as " + map.param.victory_Vinerva.ToString() + " points towards victory in addition to the score gained from destroying the settlement";
+            return "The Goddess arises, growing one of her many bodies, and consuming all life into a new manifestation of her Elder presence. Destroys the settlement and counts as " + map.param.victory_Vinerva.ToString() + " points towards victory in addition to the score gained from destroying the settlement. The location's Gift is spent, and a Heart of the Forest grows there unless one already stands";
         }
 
         override public Sprite getIconFore()
@@ -40,45 +41,39 @@
         }
 
         /// <summary>
-        /// foundModifier stays false for any location that is not a human settlement. Such
-        /// locations are rejected before the heart distance is checked.
+        /// All three conditions must hold. They are checked in the order in which
+        /// getRestrictionText lists them, so the two should be changed together.
         /// </summary>
         override public bool validTarget(Location loc)
         {
-            bool foundModifier = false;
+            return hasRuledHumanSettlement(loc) && hasRequiredGift(loc) && isWithinReachOfHeart(loc);
+        }
 
-            if (loc.settlement is SettlementHuman)
+        // A human settlement with no ruler is refused even if its gift charge is high enough.
+        private bool hasRuledHumanSettlement(Location loc)
+        {
+            SettlementHuman settlement = loc.settlement as SettlementHuman;
+            return settlement != null && settlement.ruler != null;
+        }
+
+        // Any one gift property reaching power_vinervaManifestationReqGift is enough. The
+        // restriction text shows this threshold as a percentage.
+        private bool hasRequiredGift(Location loc)
+        {
+            foreach (Property p in loc.properties)
             {
-
-                SettlementHuman settlement = loc.settlement as SettlementHuman;
-
-                // A human settlement with no ruler is refused even if its gift charge is high
-                // enough.
-                if(settlement.ruler == null)
+                if (p is PR_Vinerva_GiftAccepted && p.charge >= map.param.power_vinervaManifestationReqGift)
                 {
-                    return false;
-                }
-
-                foreach (Property p in loc.properties)
-                {
-                    if (p is PR_Vinerva_GiftAccepted)
-                    {
-                        // Any one gift property reaching power_vinervaManifestationReqGift is
-                        // enough. The restriction text shows this threshold as a percentage.
-                        if (p.charge >= map.param.power_vinervaManifestationReqGift)
-                        {
-                            foundModifier = true;
-                            break;
-                        }
-
-                    }
+                    return true;
                 }
             }
-            if (!foundModifier)
-            {
-                return false;
-            }
 
+            return false;
+        }
+
+        // Reach is counted in steps, up to power_vinerva_growthMaxDist from any one Heart.
+        private bool isWithinReachOfHeart(Location loc)
+        {
             var god = map.overmind.god as God_Vinerva;
 
             // If the god is not a God_Vinerva, the method falls through to false. Having no hearts
@@ -107,25 +102,29 @@
             return map.param.power_vinvervaManifestationCost;
         }
 
+        /// <summary>
+        /// Spends the gift charge and replaces a human settlement with a manifestation. On any
+        /// other location nothing happens beyond base.cast, and the gift charge is kept.
+        /// </summary>
         override public void cast(Location loc)
         {
             base.cast(loc);
 
 
-            // Every gift property is reset to 0 before the settlement check. The charge is
-            // therefore consumed even on the branch below that does nothing.
-            foreach (Property prop in loc.properties)
-            {
-                if (prop is PR_Vinerva_GiftAccepted)
-                {
-                    prop.charge = 0;
-                }
-            }
-
             if (loc.settlement is SettlementHuman)
             {
 
                 SettlementHuman settlement = loc.settlement as SettlementHuman;
+
+                // Every gift property is reset to 0 before the settlement falls, so fallIntoRuin
+                // never sees a charged gift.
+                foreach (Property prop in loc.properties)
+                {
+                    if (prop is PR_Vinerva_GiftAccepted)
+                    {
+                        prop.charge = 0;
+                    }
+                }
 
                 // Subsettlements are read after fallIntoRuin, from whatever settlement the
                 // location holds at that point. The null check covers the case where none remains.
@@ -137,11 +136,14 @@
                     subs.AddRange(loc.settlement.subs);
                 }
 
-                // The replacement settlement takes over the old subs and then adds a Heart. A
-                // location that already had a Heart ends up with two.
+                // The replacement settlement takes over the old subs. A Heart that came through
+                // the ruin among them is kept, and a new one is added only if there was none.
                 loc.settlement = new Set_VinervaManifestation(loc);
                 loc.settlement.subs.AddRange(subs);
-                loc.settlement.subs.Add(new Sub_Vinerva_HeartOfForest(loc.settlement));
+                if (!subs.Any(sub => sub is Sub_Vinerva_HeartOfForest))
+                {
+                    loc.settlement.subs.Add(new Sub_Vinerva_HeartOfForest(loc.settlement));
+                }
 
                 // The location's society is cleared, so it no longer belongs to its former
                 // society.
@@ -156,7 +158,7 @@
 
         override public string getRestrictionText()
         {   
-            return "Must be cast on a human settlement with a Vinvera's Gift modifier at least " + map.param.power_vinervaManifestationReqGift.ToString() + "% within "+map.param.power_vinerva_growthMaxDist.ToString()+" steps of a Heart of the Forest";
+            return "Must be cast on a human settlement which has a ruler and a Vinerva's Gift modifier of at least " + map.param.power_vinervaManifestationReqGift.ToString() + "%, within " + map.param.power_vinerva_growthMaxDist.ToString() + " steps of a Heart of the Forest (any distance is allowed while no Heart exists)";
         }
     }
 }
